Loading a player's record from the server can half-apply a bad record. LoadDataWord converts fields while it is already writing. If one field is missing or not a number, the load throws partway through. Worse, when the FirstLogin flag for the account is set, all local prefs are wiped before the first number is even read. A bad record can then erase the player's local progress outright.

A malformed record should still fail as it does today, with the same kinds of exception. But it should leave prefs, the save file and the in-memory values untouched. A good record should load exactly as it does now.

LoadDataWord takes a record with ###-separated fields and works through it from top to bottom. It splits the string and pulls out the fourth field. It splits that field on semicolons. Then, if the FirstLogin flag for the current id is set, it calls PlayerPrefs.DeleteAll and restores only that flag. After that it converts and writes values one after another. Parsing and mutation are interleaved, so the point at which a bad field throws decides how much local state has already been destroyed or replaced.

The existing comment admits this: fewer fields, or a field that is not a number, "throws and leaves the load partly done". The worst case is the wipe. DeleteAll runs before any of the three semicolon parts have been parsed. They are first parsed inside the print calls that follow. Take a record like 321###99999###save###3;x;0###7###9 on an account whose FirstLogin flag is set. Today every pref is deleted and the flag is restored. Then int.Parse of "x" throws a FormatException inside the second print. The player is left with an empty prefs store, apart from one flag. None of the server values have been applied.

A second shape of failure hits after the wipe point even without the flag. Take 321###99999###save###3;1;0###seven###9. The three LastUnlocked values are parsed and written, and PlayerPrefs.Save persists them. Then coin becomes 321 and totalStar 99999 in memory. Then int.Parse of "seven" throws. So levelHidden, levelConnect and the save file keep the old local values, while the world position and the in-memory currency already come from the server. That is a mixed state nobody asked for.

The cure that follows from the record's own layout is to separate reading from applying. Every field the method needs is known up front: coin, totalStar, the save-file text, the three semicolon parts, levelHidden and levelConnect. I will give them a small private struct, WordRecord, and a private ParseDataWord that fills it without touching any state. LoadDataWord then calls ParseDataWord first and only proceeds to the wipe and the writes once a complete record is in hand. If parsing throws, nothing has happened yet.

I considered switching to int.TryParse and quietly returning on bad input. That would change what callers observe. Today a malformed record surfaces as an exception, and any caller or test may rely on that. The task is to stop the damage, not to hide the failure. So ParseDataWord keeps int.Parse and plain array indexing. It also performs the conversions in the same order the current code reaches them. That order is the fourth field first, then its three parts, then coin, totalStar, levelHidden and levelConnect. The first failing field therefore raises the same exception type as today: IndexOutOfRangeException, FormatException or OverflowException. A null argument still fails with a NullReferenceException on Split, as it does now.

There is one detail about the save-file field. Today arrStr[2] is only read at the very end, in File.WriteAllText. Because arrStr[3] is indexed first, index 2 always exists by then, so no new failure mode appears when the text is captured during parsing. It is stored as-is, since it is free text and not a number.

I also considered moving the wipe so it runs after the writes. That would change which keys survive a FirstLogin load, and it does not address the ordering problem at its root. Parsing first keeps the wipe exactly where it is relative to the writes. So a good record leaves the same prefs behind as today.

For a well-formed record nothing visible changes. With 321###99999###save###3;1;0###7###9, the prints still say LastUnlockedLevel3, LastUnlockedWorld1 and LastUnlockedPack0. The prefs get 3, 1 and 0, followed by PlayerPrefs.Save. Coin becomes 321, totalStar 99999, levelHidden 7 and levelConnect 9, and the last two are also written to prefs. The save file receives "save". Then NMainMenuUI and NHeaderMain are refreshed. Coin and totalStar are still not written to prefs inside this method. I keep that behaviour and its comment, since the header refresh probably saves them through SaveLocal.

Extra fields beyond the sixth are ignored today, and they still are. A fourth field with more than three semicolon parts is likewise fine. Leading or trailing whitespace around numbers is accepted by int.Parse in both versions. Negative numbers parse in both as well.

Some partial-failure paths remain, and I should be honest about them. If File.WriteAllText fails on disk, or one of the UI singletons is missing when the answer arrives, the method still throws after prefs and fields have been updated. Those are not properties of the record's content. The header comment already warns that the singletons must exist. Making the file write and UI refresh transactional would be a different change, so I leave them in place and word the comments to promise only what parsing first actually guarantees.

LoadDataDB needs no change. Its non-null branch still calls ViewGlobal and then LoadDataWord. A bad record from the server now fails there without wiping anything, which is the whole point. GetDataWordConnect's comment says its output is the layout LoadDataWord reads from the fourth field. That stays true, since LoadDataWord still reads it, now through ParseDataWord. I will place the parser right after GetDataWordConnect so that the writer and reader of that layout sit together. The file's header comment describes LoadDataWord as overwriting prefs and the save file. I will extend it to say this only happens once the whole record has parsed. The comment inside LoadDataWord that warns about partial loads has to change, because it becomes false.

Names others depend on stay the same. LoadDataWord keeps its public signature, and the fields coin, totalStar, levelHidden and levelConnect are assigned exactly as before. The test that sets them to 0, calls LoadDataWord with a good record and expects 321, 99999, 7 and 9 still holds. The new struct and parser are private, so nothing outside the class gains a dependency on them.

A test should pin down the atomicity directly. First, set coin, totalStar, levelHidden and levelConnect to known values and seed the LastUnlocked prefs. Then feed a record whose fifth field is not a number, and assert a FormatException. Afterwards, all four fields and the three prefs should keep their seeded values. A second case should set the FirstLogin flag for the current id and pass a record with a bad semicolon part. It should then check that an unrelated pref, such as the coin key, still exists after the throw. A short record with only three fields should still throw IndexOutOfRangeException and change nothing. That was already true before, and it is worth keeping it that way.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's coins, stars, bonus progress and per-mode levels in one object that is kept
  * across scenes. It loads them from PlayerPrefs in Awake and writes them back in Save or
- * SaveLocal. LoadDataDB fetches the stored record through NDatabase. LoadDataWord then overwrites
- * local prefs and the save file, and refreshes the menu and header through their singletons, which
- * must exist when the answer arrives.
+ * SaveLocal. LoadDataDB fetches the stored record through NDatabase. LoadDataWord reads the whole
+ * record first and, only when every field has parsed, overwrites local prefs and the save file,
+ * and refreshes the menu and header through their singletons, which must exist when the answer
+ * arrives.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,21 @@
 	public int maxLevelConnect = 500;
 	public bool isTestCookie;
 	public bool isConnected;
+
+	// One stored record after every field has been read and converted, so that nothing local is
+	// touched until the whole record is known to be usable.
+	private struct WordRecord
+	{
+		public int coin;
+		public int totalStar;
+		public string saveText;
+		public int lastUnlockedLevel;
+		public int lastUnlockedWorld;
+		public int lastUnlockedPack;
+		public int levelHidden;
+		public int levelConnect;
+	}
+
 	void Awake()
 	{
 		// Only the first instance survives scene loads; a later one destroys its object and
@@ -124,6 +140,29 @@
 		// back from the fourth field of a record.
 		string _data = PlayerPrefs.GetInt("LastUnlockedLevel",0).ToString()+";"+PlayerPrefs.GetInt("LastUnlockedWorld",0).ToString()+";"+PlayerPrefs.GetInt("LastUnlockedPack",0).ToString();
 		return _data;
+	}
+
+	// Reads a ###-separated record into a WordRecord without changing any state. Fields are
+	// converted in the order LoadDataWord has always reached them, so a missing field throws
+	// IndexOutOfRangeException and a bad number throws FormatException or OverflowException,
+	// in both cases before prefs, the save file or any field is changed.
+	private WordRecord ParseDataWord(string DataWord)
+	{
+		string[] arrStr = DataWord.Split(new string[] {"###"},StringSplitOptions.None);
+		string _data = arrStr[3];
+		char[] a = {';'};
+		string[] data = _data.Split(a);
+
+		WordRecord record = new WordRecord();
+		record.lastUnlockedLevel = int.Parse(data[0]);
+		record.lastUnlockedWorld = int.Parse(data[1]);
+		record.lastUnlockedPack = int.Parse(data[2]);
+		record.coin = int.Parse(arrStr[0]);
+		record.totalStar = int.Parse(arrStr[1]);
+		record.saveText = arrStr[2];
+		record.levelHidden = int.Parse(arrStr[4]);
+		record.levelConnect = int.Parse(arrStr[5]);
+		return record;
 	}
 
 
@@ -156,37 +195,36 @@
         
 
         // Expects at least six ###-separated fields: coin, totalStar, save-file text,
-        // level;world;pack, levelHidden and levelConnect. Fewer fields, or a field that is not a
-        // number, throws and leaves the load partly done.
-        string[] arrStr = DataWord.Split(new string[] {"###"},StringSplitOptions.None);
-		string _data = arrStr[3];
-		char[] a = {';'};
-		string[] data = _data.Split(a);
+        // level;world;pack, levelHidden and levelConnect. The whole record is parsed before
+        // anything is changed, so fewer fields, or a field that is not a number, throws and leaves
+        // prefs, the save file and the in-memory values as they were.
+		WordRecord record = ParseDataWord(DataWord);
+
 		// When this id's FirstLogin flag is already set, every pref is wiped and only that flag is
 		// restored, so the values written below replace all local data.
 		if (PlayerPrefsX.GetBool("FirstLogin"+id,false) == true) {
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefsX.SetBool("FirstLogin"+id,true);
 		}
-		print("LastUnlockedLevel"+int.Parse(data[0]));
-		print("LastUnlockedWorld"+int.Parse(data[1]));
-		print("LastUnlockedPack"+int.Parse(data[2]));
-
-		PlayerPrefs.SetInt("LastUnlockedLevel",int.Parse(data[0]));
-		PlayerPrefs.SetInt("LastUnlockedWorld",int.Parse(data[1]));
-		PlayerPrefs.SetInt("LastUnlockedPack",int.Parse(data[2]));
+		print("LastUnlockedLevel"+record.lastUnlockedLevel);
+		print("LastUnlockedWorld"+record.lastUnlockedWorld);
+		print("LastUnlockedPack"+record.lastUnlockedPack);
+
+		PlayerPrefs.SetInt("LastUnlockedLevel",record.lastUnlockedLevel);
+		PlayerPrefs.SetInt("LastUnlockedWorld",record.lastUnlockedWorld);
+		PlayerPrefs.SetInt("LastUnlockedPack",record.lastUnlockedPack);
 		PlayerPrefs.Save();
 
 		// Only coin, totalStar and the two level counts are replaced in memory, and coin and
 		// totalStar are not written to prefs here.
-		coin = int.Parse(arrStr[0]);
-		totalStar = int.Parse(arrStr[1]);
-        levelHidden = int.Parse(arrStr[4]);
+		coin = record.coin;
+		totalStar = record.totalStar;
+		levelHidden = record.levelHidden;
 		PlayerPrefs.SetInt("levelHidden",levelHidden);
-		levelConnect = int.Parse(arrStr[5]);
+		levelConnect = record.levelConnect;
 		PlayerPrefs.SetInt("levelConnect",levelConnect);
 
-        File.WriteAllText(GameManager.SaveDataPath, arrStr[2]);
+		File.WriteAllText(GameManager.SaveDataPath, record.saveText);
 		NMainMenuUI.Instance.SetUI();
 		NHeaderMain.Instance.UpdateUIAndSave();
 
